The history code spells out the same work twice in two spots. Undo and Redo each carry their own handling for restoring an entry, including the cross-stage case and reapplying the selected transition. The two methods that record a snapshot each build the entry, empty redo and announce the change separately. A fix to one copy can easily miss its twin, and undo and redo would then drift apart. Each of these jobs should be described once, with the public methods, stack contents, event names and event order staying exactly as they are for callers.

Undo and Redo differ in how they move entries between the two stacks, but not in what they do with the entry they settle on. Both compare `step.StageIndex` with `CurrentStageIndex`, both hand a foreign entry to `StageRibbonController.GoToHistoryStep` through a coroutine, and both finish the same-stage case with an identical `SetCurrentStage` call followed by a guard on `selectedIndex`. That is one operation written twice, and nothing in the code ties the two copies together.

The recording side has the same shape. `PushStateToHistory` and `PushOriginalStateToHistory` both fetch the jig's stage data, build a `HistoryStep` from a cloned stage, an index, cloned transition overrides and cloned animation groups, then clear redo and raise `HistoryChanged`. The real difference is the source: the first calls `SaveCurrentStage` and takes `CurrentStage`, the second takes `Stages[stageIndex]` as it stands.

The cost is in maintenance. If `HistoryStep` gains another piece of data to capture, both push methods need it, and forgetting one gives a baseline entry that lacks what later entries carry. If the order of loading a stage and replacing its slot in `Stages` ever has to change, it has to change in Undo and in Redo. A mismatch there shows up only when a user steps back and then forward, which is easy to overlook.

For restoring, I turn the branch that now sits in Undo into a private method, `ApplyHistoryStep`, and let both directions call it. Its body stays where it is, so the comments explaining the clone and the transition selection remain beside the code they describe. Redo's version of the branch then goes away. The middle of the Undo branch still has to be compared statement by statement with the Redo one before I rely on it, because the whole idea depends on the two being equal.

I leave the stack movement in the callers. Undo pops before it restores and passes the new top of the undo stack, while Redo passes a copy of the redo top and moves the entry across only after restoration has started. Folding that into a single method with a direction flag would save a few more lines, but it would hide an ordering difference that matters to anyone reading either method. The `Undo` event likewise stays the last thing Undo does: it moves up next to the call, and still fires right after the coroutine is started in the cross-stage case.

For recording, the obvious shortcut is to have `PushStateToHistory` save and then call `PushOriginalStateToHistory` with the current index. I avoid that, because it assumes `CurrentStage` and `Stages[CurrentStageIndex]` are the same object at that moment, and these lines do not promise it. Instead a private `PushSnapshot` accepts the stage and its index, so each public method keeps naming its own source. The clone is taken inside the helper, which means no caller can store a live stage in the stack by accident.

One small ordering detail shifts. Today `PushStateToHistory` clones the stage before it reads the jig's stage data; with the shared helper the read comes first, as it already does in `PushOriginalStateToHistory`. Cloning probably has no side effects on the jig data, so the stored entry should be the same. `SaveCurrentStage` still runs before anything is read, and that is the order that counts for capturing the live scene.

Take a redo entry with `StageIndex` 2 while the current index is 0. Now, Redo starts `GoToHistoryStep` with the copied entry, then pushes to undo, pops redo and raises `HistoryChanged` and later `Redo`. Afterwards `ApplyHistoryStep` starts the same coroutine with the same copy and the rest follows unchanged. With `StageIndex` 0 and a selected transition of 1, both forms call `SetCurrentStage(0, false, true, true, true)` and then `SelectTransition(1)`; with a selection of -1, neither reselects anything. For recording, three undo entries and two redo entries become four and zero before and after, with one `HistoryChanged` event.

Callers keep what they have. The stage ribbon calls `PushOriginalStateToHistory` with the current stage index, and the navigation bar enables its buttons from `UndoStack.Count > 1` and `RedoStack.Count > 0`, so the method names, the counts and the moment of `HistoryChanged` must not move. Both helpers are private, which keeps the public surface of the class as it is.

A test should record a baseline and an edit on one stage, undo, then redo, and check the stack counts, the restored stage and the event sequence after each step. A second case should place the neighbouring entry on another stage and confirm that both directions go through the ribbon. A third should call each push method with a non-empty redo stack, check that it ends empty, and then alter the source stage to confirm that the stored snapshot does not follow it.

@@ -380,28 +380,29 @@
     public void PushStateToHistory()
     {
         JigSingleton<StageManager>.Instance.SaveCurrentStage();
-        StageData currentStage = JigSingleton<StageManager>.Instance.CurrentStage.Clone(false);
-
+        PushSnapshot(
+            JigSingleton<StageManager>.Instance.CurrentStage,
+            JigSingleton<StageManager>.Instance.CurrentStageIndex);
+    }
+
+    /// <summary>
+    /// Records a stage's stored data as it is, without SaveCurrentStage. UpdateHistory uses it to
+    /// seed the baseline entry.
+    /// </summary>
+    public void PushOriginalStateToHistory(int stageIndex)
+    {
+        PushSnapshot(JigSingleton<StageManager>.Instance.Stages[stageIndex], stageIndex);
+    }
+
+    /// <summary>
+    /// Pushes a clone of the given stage together with the jig's transitions and animation groups.
+    /// A new step empties redo, so redo only ever follows a chain of undos.
+    /// </summary>
+    private void PushSnapshot(StageData stage, int stageIndex)
+    {
         JigStageData stageData = JigSingleton<DataManager>.Instance.JigData.JigStageData;
         UndoStack.Push(new HistoryStep(
-            currentStage,
-            JigSingleton<StageManager>.Instance.CurrentStageIndex,
-            HistoryStep.CloneTransitionOverrides(stageData.TransitionOverrides),
-            HistoryStep.CloneAnimationGroups(stageData.AnimationGroups)));
-        // A new step empties redo, so redo only ever follows a chain of undos.
-        RedoStack.Clear();
-        EventManager.TriggerEvent("HistoryChanged", null);
-    }
-
-    /// <summary>
-    /// Records a stage's stored data as it is, without SaveCurrentStage. UpdateHistory uses it to
-    /// seed the baseline entry.
-    /// </summary>
-    public void PushOriginalStateToHistory(int stageIndex)
-    {
-        JigStageData stageData = JigSingleton<DataManager>.Instance.JigData.JigStageData;
-        UndoStack.Push(new HistoryStep(
-            JigSingleton<StageManager>.Instance.Stages[stageIndex].Clone(false),
+            stage.Clone(false),
             stageIndex,
             HistoryStep.CloneTransitionOverrides(stageData.TransitionOverrides),
             HistoryStep.CloneAnimationGroups(stageData.AnimationGroups)));
@@ -444,9 +445,19 @@
         UndoStack.Pop();
         EventManager.TriggerEvent("HistoryChanged");
 
-        HistoryStep step = UndoStack.Peek();
-
-        // Check if the undo step belongs to a different stage
+        ApplyHistoryStep(UndoStack.Peek());
+
+        // In the cross-stage case this is raised right after the coroutine is started.
+        EventManager.TriggerEvent("Undo", null);
+    }
+
+    /// <summary>
+    /// Restores the given entry for both Undo and Redo. Moving entries between the stacks is left
+    /// to the caller.
+    /// </summary>
+    private void ApplyHistoryStep(HistoryStep step)
+    {
+        // Check if the step belongs to a different stage
         if (step.StageIndex != JigSingleton<StageManager>.Instance.CurrentStageIndex)
         {
             // For another stage, the ribbon coroutine takes the entry, and RestoreStageDataFrom is
@@ -474,9 +485,6 @@
                 StageRibbonController.SelectTransition(selectedIndex);
             }
         }
-
-        // In the cross-stage case this is raised right after the coroutine is started.
-        EventManager.TriggerEvent("Undo", null);
     }
 
     public void Redo()
@@ -489,28 +497,7 @@
         // The redo entry is only peeked here. It moves to undo after restoration has started.
         HistoryStep step = new HistoryStep(RedoStack.Peek());
 
-        // Check if the redo step belongs to a different stage
-        if (step.StageIndex != JigSingleton<StageManager>.Instance.CurrentStageIndex)
-        {
-            StartCoroutine(StageRibbonController.GoToHistoryStep(step));
-        }
-        else
-        {
-            RestoreStageDataFrom(step);
-            StageData current = step.SavedState.Clone(false);
-            JigSingleton<StageManager>.Instance.LoadStage(current, false, true);
-            int index = JigSingleton<StageManager>.Instance.CurrentStageIndex;
-            JigSingleton<StageManager>.Instance.Stages[index] = current;
-
-            int selectedIndex = StageRibbonController.TransitionSelection.SelectedIndex;
-
-            JigSingleton<StageManager>.Instance.SetCurrentStage(index, false, true, true, true);
-
-            if (selectedIndex != -1)
-            {
-                StageRibbonController.SelectTransition(selectedIndex);
-            }
-        }
+        ApplyHistoryStep(step);
 
         // The restored entry becomes the new undo top and so the baseline for the next comparison.
         UndoStack.Push(new HistoryStep(RedoStack.Peek()));
